When code that reads report document XML meets an element it does not expect, the shared names only let it compare strings. A failed comparison cannot say whether the letter case is wrong, an attribute name stands where an element should, the element is simply out of place, or the name is unknown. We want a readable explanation of an unexpected element name that readers can put in a log entry or error message. Existing names and their values must stay exactly as they are.

The class supplies names and nothing else. A reader that compares an element's name with one of these constants gets yes or no, and on a no it has only the raw string to report. That is thin, because the comments already record traps that produce a confusing no. LastModifedDateElementName and LastUpdatedDateElementName hold values that begin with a capital, and the comment above them warns that "lastModifiedDate" would not match. TypeAttributeName is an attribute name sitting among element names. A person studying a log would have to open this source to learn either fact.

I want that knowledge available at run time, so I add one method, DescribeUnexpectedElement, which takes the element name that was met and returns a sentence. I deliberately return text and do not write to a log. This class has no logger and should not choose one, and a caller may prefer to put the sentence in an exception. The method does nothing until a reader calls it, so using it at the places that read these documents is a separate step, and I still have to check which of them currently swallow an unexpected element.

The distinctions have to be checked in a sensible order. An exact match among the element names comes first, because then the spelling is right and the position is what is wrong. An exact match among the attribute names comes next. Only then do I compare ignoring case, and finally I fall back to saying the name is unknown. I use StringComparison.OrdinalIgnoreCase so the outcome does not depend on the culture of the machine. The looser comparison serves only the wording; it does not make any reader accept a name in the wrong case, which would be a change of format behaviour that nobody wants here.

Take "lastModifiedDate". Today a comparison with "LastModifiedDate" is false and that is all there is to say. With the method the text is: Element "lastModifiedDate" differs only in letter case from "LastModifiedDate". For "type", today's result is again a bare mismatch against any element name, while the new text says that it is an attribute name in report documents, not an element name. A name such as "reportPartContent", which somebody might guess from ReportPartContentElementName although its value is "reportDefinitionInfo", is reported as not known.

I could find the names by reflecting over the constants and sorting them by their suffix, which would remove the need for a list. I prefer two explicit arrays, because making behaviour hang on how a constant is spelled is fragile, and the arrays refer to the constants, so a changed value follows through by itself. The cost is that a new constant must also be entered in its array. A comment there says so, and a test can guard it.

A few inputs deserve a thought. A null name matches nothing, and string concatenation treats it as empty, so the result is the unknown-name sentence with empty quotes and not a second failure while reporting the first. An attribute name in the wrong case, such as "Type", is also described as unknown; I leave that, since the case hint is about elements. The constants remain constants with the same values, so code that uses them is unaffected by the new static arrays.

A test should pin one input for each of the four outcomes, plus null. It should also walk the constants whose names end in ElementName and check that each value is described as known, which catches a forgotten array entry. The class is internal, so I have to check that the test project can reach it.

@@ -2,8 +2,10 @@
  * Holds the XML element and attribute names for report documents, sheets, parts, their content,
  * suppressions, labels, groups, tiers, elements and hierarchy parts. Code that builds or matches
  * XML by these names shares one spelling, and changing a value changes the name in any XML built
- * from it.
+ * from it. It also describes an unexpected element name in words, for log and error messages.
  */
+using System;
+
 namespace ElvaVio.OfficeConnect.Reporting.DocumentModel
 {
     internal static class ReportDocumentXmlNames
@@ -20,7 +22,8 @@
         public const string ReportPartContentElementName = "reportDefinitionInfo";
         public const string SuppressionsElementName = "suppressions";
         /// <summary>
-        /// An attribute name, unlike the element names around it.
+        /// An attribute name, unlike the element names around it, so it is listed in
+        /// <see cref="AttributeNames"/> and not in <see cref="ElementNames"/>.
         /// </summary>
         public const string TypeAttributeName = "type";
         public const string TextElementName = "text";
@@ -35,6 +38,7 @@
         /// <summary>
         /// These two values begin with a capital letter, unlike the camel-case names above. XML
         /// names are case-sensitive, so "lastModifiedDate" would not match.
+        /// <see cref="DescribeUnexpectedElement"/> points out such a difference.
         /// </summary>
         public const string LastModifedDateElementName = "LastModifiedDate";
         public const string LastUpdatedDateElementName = "LastUpdatedDate";
@@ -56,5 +60,40 @@
 
         //Entity referenced by the elements on grid parts
         public const string ParentEntitiesElementName = "parentEntities";
+
+        //Used for diagnostics only. Enter every new name above in one of these two lists.
+        private static readonly string[] ElementNames =
+        {
+            CriteriaElementName, LabelElementName, ReportPartElementName,
+            ReportDocumentDefinitionElementName, ReportSheetDefinitionElementName,
+            ReportPartContentElementName, SuppressionsElementName, TextElementName,
+            GroupsElementName, GroupElementName, TiersElementName, TierElementName,
+            ElementsElementName, ElementElementName,
+            LastModifedDateElementName, LastUpdatedDateElementName,
+            HierarchyPartsElementName, HierarchyPartElementName, HierarchyPartChildrenElementName,
+            HierarchyOptionsElementName, PartNodeElementName, ParentEntitiesElementName
+        };
+        private static readonly string[] AttributeNames = { TypeAttributeName, PartIdAttributeName };
+
+        /// <summary>
+        /// Explains an element name that a reader did not expect, for a log entry or an error
+        /// message. The text is meant for people; do not match on it.
+        /// </summary>
+        public static string DescribeUnexpectedElement(string name)
+        {
+            if (Array.IndexOf(ElementNames, name) >= 0)
+                return "Element \"" + name + "\" is a known report document element but is not expected here.";
+
+            if (Array.IndexOf(AttributeNames, name) >= 0)
+                return "\"" + name + "\" is an attribute name in report documents, not an element name.";
+
+            foreach (string known in ElementNames)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return "Element \"" + name + "\" differs only in letter case from \"" + known + "\".";
+            }
+
+            return "Element \"" + name + "\" is not a known report document element name.";
+        }
     }
 }
